The in-game HUD is laid out only once, when the level starts. If the window is resized or the device rotates during a run, the pause button, the accelerate, brake and air-spin buttons, and the score, distance and air-time labels stay where they were placed for the old screen size. They can end up off-screen or overlapping, even though the coin and milestone icons already follow the screen. The HUD should re-lay itself out whenever the screen size changes, so every control stays reachable at any resolution or orientation.

Today Start builds pauseRect, scoreRect, distRect and airTimeRect from Screen.width and Screen.height. Further down it builds accelerateRect, brakeRect, AirACW_Rect and AirCW_Rect the same way. The comment above the first group already says the weakness plainly: the rects are sized once, so a later resolution change leaves them stale. OnGUI then draws the labels and buttons into those stored rects and never recomputes them from the screen size.

Take a concrete case. The level starts at 1280 by 720, and pauseRect gets x = 1280 / 1.1 ≈ 1163.6 and y = 720 / 20 = 36. accelerateRect gets x = 1024 and y = 576. If the screen then rotates to 720 by 1280, the pause button still sits at x ≈ 1163.6 on a screen 720 wide, and the accelerate button sits at x = 1024. Both are off-screen, so the player can neither pause nor drive from the touch controls. Keyboard axes still work, but that doesn't help on a phone.

The two icons behave differently. The Milestone and CoinScore textures get their rects built inline inside OnGUI on every call, so they already track the screen. The result is an inconsistent HUD: after a resize the icons move and the numbers beside them do not.

I want one place that knows how to lay out the whole HUD for a given screen size, and a cheap check in OnGUI that reruns it when the size differs from the last layout. I'll add a private method, LayoutRects. It records Screen.width and Screen.height in two new int fields, layoutScreenWidth and layoutScreenHeight, and then assigns every rect with exactly the expressions Start uses now. The MilestoneRect and CoinScoreRect fields already exist, so the icon rects go into the same method and OnGUI draws the textures into those fields. With that, the whole HUD is sized in one spot with one rule.

I keep every expression character for character, including the integer divisions such as Screen.height / 20, Screen.width / 4 and Screen.height / 5. Those truncate differently from the float forms used elsewhere. Switching them to floats would shift some elements by a pixel and change the layout people already see at the starting resolution, and that is not what this task is about. At the size the level starts with, the new code must produce exactly the rects the old code did.

Start then calls LayoutRects where the first group of rect assignments used to be, and the second group is simply dropped. Nothing between those two points reads the rects: the lines in between set up scoreStyle, reset the static flags, reset timers, read PlayerPrefs and set the centre of mass. Moving the second group earlier therefore changes nothing. VehicleUpgrades still runs last, and its comment about needing the selected flags stays true because the flags are still set at the top of Start.

In OnGUI the check goes right after GUI.skin and GUI.depth and before anything is drawn. If Screen.width or Screen.height differs from the stored pair, it calls LayoutRects. It has to run before the early return for GameOverMenu.gameOver. Otherwise a resize on the game-over screen would leave the score and distance labels stale, because those labels are drawn before that return.

I considered simply building all rects inline in OnGUI, as the icon rects are built today. That does about a dozen Rect constructions per OnGUI call, and OnGUI can run several times a frame, once per event. The comparison of two ints is cheaper and keeps the numbers in one named place instead of scattered through the drawing code. I also considered Update, but a resize is only observed when something draws. Doing it in OnGUI guarantees the rects match the screen they are about to be drawn on.

One edge case: if OnGUI ever ran before Start, the stored size would still be its default of zero. That never equals a real screen size, so the first OnGUI call would lay out on its own. The check therefore also makes the layout robust to ordering, not just to resizing. Another edge case is a resize in the middle of a held RepeatButton. The accelerate flag is rebuilt from scratch on every OnGUI call, so at worst one call misses the old rect and the next one picks up the button at its new position. No input state is left stuck.

The font size in scoreStyle stays fixed at 20. Scaling text is a separate decision with its own visual trade-offs, and the labels' rects are already a quarter of the screen in each direction, so the text keeps fitting. The comment in Start that warns about stale rects becomes false, so I'll replace it with one saying the initial layout happens there and later changes are handled in OnGUI. I'll also extend the OnGUI summary to say it refreshes the layout when the screen size changes.

Back to the example, this time with the new code. At 1280 by 720 the pause button still lands at about 1163.6, 36 and accelerate at 1024, 576, the same as before. After rotating to 720 by 1280, the next OnGUI call sees the mismatch and re-lays out. Pause moves to x = 720 / 1.1 ≈ 654.5, y = 1280 / 20 = 64. Accelerate moves to x = 576, y = 1024, width 120, height 256. The brake sits at x = 720 / 1.6 = 450. Everything is back on screen, and the score label's x of 720 / 18 = 40 still lines up with its coin icon at 720 / 70 ≈ 10.3 plus the icon width.

A play-mode test should pin down three things. The rects must be identical to the old formulas at the starting resolution. After the screen dimensions change, the next OnGUI call must leave every button rect inside the new screen bounds. And repeated OnGUI calls at an unchanged size must not rebuild anything, which shows up as layoutScreenWidth and layoutScreenHeight keeping their values.

@@ -111,6 +111,9 @@
 	Rect airTimeRect;
 	Rect MilestoneRect;
 	Rect CoinScoreRect;
+	// Screen size the rects above were last laid out for.
+	int layoutScreenWidth;
+	int layoutScreenHeight;
 
 	public float Boost_Value;
 	public Font ScoreFont;
@@ -145,13 +148,9 @@
 		scoreStyle = new GUIStyle();
 		scoreStyle.font = ScoreFont;
 
-		// Button and label rects are sized once from the screen size, so a later resolution change
-		// leaves them stale.
-		pauseRect = new Rect(Screen.width / 1.1f, Screen.height / 20, Screen.width / 14, Screen.height / 10);
-
-		scoreRect = new Rect((Screen.width / 18f), (Screen.height / 4.65f), Screen.width / 4, Screen.height / 4);
-		distRect = new Rect((Screen.width / 18f), (Screen.height / 7.5f), Screen.width / 4, Screen.height / 4);
-		airTimeRect = new Rect((Screen.width / 4), (Screen.height / 6), Screen.width / 4, Screen.height / 4);
+		// Initial HUD layout for the current screen size. OnGUI lays out again if the size
+		// changes later, for example on a window resize or device rotation.
+		LayoutRects();
 
 		scoreStyle.fontSize = 20;
 		scoreStyle.normal.textColor = Color.white;
@@ -185,12 +184,6 @@
 		// Lowering the centre of mass by COMvalue makes the vehicle harder to tip over.
 		GetComponent<Rigidbody>().centerOfMass = new Vector3(0, -COMvalue, 0);
 
-		accelerateRect = new Rect(Screen.width / 1.25f, Screen.height / 1.25f, Screen.width / 6f, Screen.height / 5f);
-		brakeRect = new Rect(Screen.width / 1.6f, Screen.height / 1.25f, Screen.width / 6f, Screen.height / 5);
-
-		AirACW_Rect = new Rect(Screen.width / 4.8f, Screen.height / 1.25f, Screen.width / 6f, Screen.height / 5);
-		AirCW_Rect = new Rect(Screen.width / 28.6f, Screen.height / 1.25f, Screen.width / 6f, Screen.height / 5);
-
 		// Must run after the selected flags are set above, because it reads them to choose which
 		// upgrades apply.
 		VehicleUpgrades();
@@ -199,6 +192,31 @@
 	void OnApplicationQuit()
 	{
 		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Sizes every button, label and icon rect from the current screen size and remembers that
+	/// size, so OnGUI can tell when the screen has been resized or rotated and lay out again.
+	/// </summary>
+	void LayoutRects()
+	{
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
+
+		pauseRect = new Rect(Screen.width / 1.1f, Screen.height / 20, Screen.width / 14, Screen.height / 10);
+
+		scoreRect = new Rect((Screen.width / 18f), (Screen.height / 4.65f), Screen.width / 4, Screen.height / 4);
+		distRect = new Rect((Screen.width / 18f), (Screen.height / 7.5f), Screen.width / 4, Screen.height / 4);
+		airTimeRect = new Rect((Screen.width / 4), (Screen.height / 6), Screen.width / 4, Screen.height / 4);
+
+		MilestoneRect = new Rect(Screen.width / 70f, Screen.height / 7.5f, Screen.width / 30, Screen.height / 22);
+		CoinScoreRect = new Rect(Screen.width / 70f, Screen.height / 4.65f, Screen.width / 35, Screen.height / 26);
+
+		accelerateRect = new Rect(Screen.width / 1.25f, Screen.height / 1.25f, Screen.width / 6f, Screen.height / 5f);
+		brakeRect = new Rect(Screen.width / 1.6f, Screen.height / 1.25f, Screen.width / 6f, Screen.height / 5);
+
+		AirACW_Rect = new Rect(Screen.width / 4.8f, Screen.height / 1.25f, Screen.width / 6f, Screen.height / 5);
+		AirCW_Rect = new Rect(Screen.width / 28.6f, Screen.height / 1.25f, Screen.width / 6f, Screen.height / 5);
 	}
 
 	void FixedUpdate()
@@ -721,17 +739,24 @@
 
 	/// <summary>
 	/// OnGUI can run several times per frame. The input flags hold whatever the last call set, and
-	/// FixedUpdate reads them.
+	/// FixedUpdate reads them. Each call first re-lays out the HUD if the screen size has changed
+	/// since the last layout.
 	/// </summary>
 	void OnGUI()
 	{
 		GUI.skin = skin;
 		GUI.depth = 5;
 
+		// Runs before anything is drawn, including the labels shown on the game-over screen.
+		if (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight)
+		{
+			LayoutRects();
+		}
+
 		GUI.Label(scoreRect, Score + string.Empty, scoreStyle);
 		GUI.Label(distRect, FinalDist + " m", scoreStyle);
-		GUI.DrawTexture(new Rect(Screen.width / 70f, Screen.height / 7.5f, Screen.width / 30, Screen.height / 22), Milestone);
-		GUI.DrawTexture(new Rect(Screen.width / 70f, Screen.height / 4.65f, Screen.width / 35, Screen.height / 26), CoinScore);
+		GUI.DrawTexture(MilestoneRect, Milestone);
+		GUI.DrawTexture(CoinScoreRect, CoinScore);
 		if (MainMenu.cycleFlag || MainMenu.bikeFlag)
 		{
 			if (!onGround)
